When one subscriber to PropertyChanged on BaseOrdreReexpeditionCaisseDto or ComptageDto throws, the subscribers attached after it never hear of the change. The property already has its new value by then, so those screens or listeners keep showing the old one with nothing to correct them. Every attached handler should be told of each change, in the order of attachment, whatever the others do. The failure must not be hidden: the code that set the property should still receive the same first exception it gets today, once all handlers have been called. Further exceptions from later handlers need not surface.

Both DTOs raise their event the same way: RaisePropertyChanged invokes PropertyChanged through the null-conditional operator and passes a new PropertyChangedEventArgs. That is a multicast call. The runtime walks the handlers in order of attachment, and the first exception ends the walk and travels out to whoever called RaisePropertyChanged. Handlers that come later in the list are simply not called.

That matters more for a change notification than for most events. A setter probably stores the new value first and then raises, so the object has already moved on when the exception appears. A handler that was skipped has no other signal to rely on, and it keeps whatever it read before until the same property is raised again. One faulty listener thus damages listeners that have nothing to do with it.

Take three handlers A, B and C attached in that order, and a raise for "Foo" in which B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the setter sees the InvalidOperationException. With the new code A runs, B throws, C runs and receives "Foo", and then the setter sees that same InvalidOperationException. If C also throws an ArgumentException, the setter still gets the one from B, which is exactly what reaches it now.

The cure is to take the delegate apart with GetInvocationList and call each handler in its own try block, remembering the first failure. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the latter would reset the stack trace and hide which handler failed. Wrapping all failures in an AggregateException is the other obvious choice, but a caller that catches a specific type today would stop catching it. The cost of my choice is that second and later exceptions are lost. I accept that, since those handlers would not even have run before, and a comment states it.

The two classes need identical treatment, and the loop is too long to keep twice without the copies drifting apart. I put it in one internal static class, PropertyChangedDispatch, that takes the delegate, the sender and the name, and each RaisePropertyChanged becomes a single call to it. I do not give the DTOs a common base class instead: that would alter their public shape, and as partial classes they may be declared in other places too. The signatures of RaisePropertyChanged stay protected, virtual and with the CallerMemberName default, so GetOrdreReexpeditionCaisseDto, which derives from BaseOrdreReexpeditionCaisseDto, compiles as before.

The edge cases hold up. With no subscriber the delegate is null and the method returns before it creates anything. The delegate is passed as an argument, so it is read once, and a handler that detaches in the middle of a raise cannot turn the call into one on null; as today, it may still be called that one last time. A null or empty name goes into the event arguments untouched, so its meaning to listeners does not move. The extra price is one array per raise that has subscribers, which is small beside what the handlers themselves do.

Two comments need care. The one in ComptageDto says that a PropertyChangedEventArgs is allocated on each call even when no handler listens. That is already wrong, because the null-conditional operator skips evaluating the argument when the event is null. I replace it with what the new code does: one instance shared by all handlers, and none without a listener. The one in BaseOrdreReexpeditionCaisseDto credits the null-conditional operator, which is no longer there, so it now speaks of the delegate being read once. The header comment gains the new guarantee.

Tests should cover both classes through a small subclass that exposes the protected method. They should pin that the third handler is called when the second throws, that the exception caught is the same instance, that with two failing handlers the earlier one wins, and that raising with no subscriber does nothing. One thing remains to be checked: another DTO file declares its own RaisePropertyChanged with the same shape, and it probably stops at the first failure too. That lies beyond these two classes.

@@ -1,6 +1,7 @@
 /*
  * Declares enums without members and partial classes without members under Solmeto.Api. Two of
- * these classes raise PropertyChanged through a RaisePropertyChanged helper. The file also
+ * these classes raise PropertyChanged through a RaisePropertyChanged helper, which calls every
+ * attached handler even when one of them throws. The file also
  * declares two empty Solmeto.Security classes and an empty Solmeto.Core.ListaValeurs namespace.
  * Because the classes are partial, another partial declaration of the same name, assembly and
  * namespace merges with them instead of clashing. The alias of System to global::System makes
@@ -124,6 +125,39 @@
     public partial class TypeAnonymisationDto { }
     public partial class ValidationResult { }
 
+    /// <summary>
+    /// Calls the PropertyChanged handlers of a DTO one by one, in the order of attachment, so a
+    /// handler that throws does not keep the handlers after it from hearing of the change.
+    /// </summary>
+    internal static class PropertyChangedDispatch
+    {
+        internal static void Raise(System.ComponentModel.PropertyChangedEventHandler? handlers, object sender, string? propertyName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the first exception reaches the caller; later ones are dropped.
+                    firstFailure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the stack trace of the handler that failed.
+            firstFailure?.Throw();
+        }
+    }
+
     public partial class BaseOrdreReexpeditionCaisseDto : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
@@ -139,10 +173,9 @@
         /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
-            // The null-conditional operator reads the delegate once, so a handler removed between
-            // the check and the call cannot lead to a call on null. With no subscribers, nothing
-            // happens.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The delegate is read once, as an argument, so a handler removed during the raise
+            // cannot lead to a call on null. With no subscribers, nothing happens.
+            PropertyChangedDispatch.Raise(PropertyChanged, this, propertyName);
         }
     }
 
@@ -160,9 +193,9 @@
         /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
-            // A new PropertyChangedEventArgs is allocated on each call, even when no handler
-            // listens.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // All handlers of one call share a single PropertyChangedEventArgs; none is allocated
+            // when no handler listens.
+            PropertyChangedDispatch.Raise(PropertyChanged, this, propertyName);
         }
     }
 }
